The fashion compose check does not clean up after itself on every path. When the first item's type_fashion row is found but the second one's is not, the check returns with the first item still open. The same happens if reading a column throws. Also, when a lookup succeeds but there is no row to read, the check answers false without telling the player anything.

Every item the check opens should be closed however the check ends, and an unreadable row should show the existing "table no content" prompt. Valid pairs and the two mismatch prompts should behave as they do today.

FashionIsCompose fetches two type_fashion items, item1 and item2, and keeps both open while it compares their profession and equipplace. The only close calls stand at the bottom of the method, just before the final return. That works only if control actually gets there, and there are several ways it does not.

The clearest case is the second lookup. If getLocalItem fails for typeId2, or hands back null, the method shows the prompt and returns on the spot. By then item1 has already been fetched successfully, and nothing on that path closes it. The equivalent branch for typeId1 has nothing earlier to release, so the leak is one-sided and easy to miss. An exception from read or getByColumnName skips the bottom of the method too, and in that case both items stay open.

The second problem is silence. Once both lookups succeed, the comparison runs only if item1.read() and item2.read() both return true. When either returns false, result stays false and no prompt appears. Every other refusal in this method gives the player a reason, so this one looks like a button that does nothing. I suspect it is also the usual shape of a missing id, since a select that matches nothing probably still yields an item whose first read fails. That depends on how getLocalItem behaves and still has to be checked, but the silent path is wrong either way.

Two ids show the difference. Say 501 has a row and the lookup for 999 fails. Today the first lookup gives item1, the second enters its failure branch, "table no content" is shown, and false comes back with item1 never closed. With the new lines, the row for 501 is read and its item closed before 999 is looked up at all. The lookup for 999 then reports failure, the same prompt is shown and the same false is returned, with nothing left open.

Now say the lookup for 999 succeeds but its read() returns false. Today both items are closed properly, yet the player gets false and no message. Afterwards the result is still false, but "table no content" appears. For two readable rows with professions 1 and 2, nothing changes: both versions show "fashion compose condition 2" and return false. With equal professions and equal equip places, both return true without a prompt.

The smallest repair would be an item1.close() in the second failure branch. I don't want to stop there, because it leaves the exception paths open and keeps the rule that every future early return must remember which items are live. Wrapping the whole body in one try/finally would cover the exceptions, but the finally would have to work out which of the two items had been fetched, and the comparison would sink another level deeper.

Instead I give one row one owner. A private static helper, ReadFashionRow, fetches the item for a single id, reads the two integers into out parameters and closes the item in a finally. The comparison needs nothing from the rows beyond those four numbers, so there is no reason to hold both items open together. The query text, the column names and the default of 0 carry over as they are. Both lookup failure and read failure come back as false, which lets the caller show one prompt from one else branch.

Joining the two calls with && keeps the prompt count at one: if the first row is missing, the second is never looked up. It also satisfies the compiler, because job1, place1, job2 and place2 are definitely assigned inside the if body. One small shift is that equipplace is now read even when the professions turn out to differ. Profession is still compared first, so the mismatch prompts keep their order.

I leave one thing alone on purpose. If getLocalItem returns false and yet sets a non-null item, the helper does not close it, just as the present code does not. Whether close is safe on an item from a failed lookup would have to be checked before changing that. The signature of FashionIsCompose stays put, and the other screens mostly use this class for SetTexture, EmptyTexture and IsEquip, which are not involved. The header comment gains a remark that an unreadable row counts as missing.

A test should pin down the close count above all. With the first row present and the second lookup failing, the first item must be closed exactly once. With getByColumnName throwing, the item must still be closed and the exception must still reach the caller. A lookup that succeeds with a read that fails, tried on each side in turn, should give false and exactly one "table no content" prompt. A matching pair, a profession mismatch and an equip place mismatch complete the set and guard the behaviour that must not move.

@@ -2,7 +2,7 @@
  * Static helpers for smithy screens that load item icons from packed files by type, swap shaders,
  * clear textures and test whether a type is equipment. There is also an instance method that
  * checks whether two fashion items can be composed; it looks up both rows in type_fashion and
- * requires the same profession and equip place.
+ * requires the same profession and equip place. A row that cannot be read counts as missing.
  */
 using UnityEngine;
 
@@ -70,39 +70,50 @@
         }
     }
 	
+	// Reads the profession and equip place of one type_fashion row. The item is closed again
+	// on every path; false means there is no row to read.
+	private static bool ReadFashionRow(uint typeId, out int job, out int place)
+	{
+		job = 0;
+		place = 0;
+		localItem item = null;
+		if (!LocalConifg.getInstance().getLocalItem(string.Format("select * from type_fashion where id={0}", typeId), out item) ||
+			item == null)
+		{
+			return false;
+		}
+		
+		try
+		{
+			if (!item.read())
+			{
+				return false;
+			}
+			job = item.getByColumnName("profession", 0);
+			place = item.getByColumnName("equipplace", 0);
+			return true;
+		}
+		finally
+		{
+			item.close();
+		}
+	}
+	
 	public bool FashionIsCompose(uint typeId1, uint typeId2)
 	{
 		bool result = false;
-		string format = "select * from type_fashion where id={0}";
-		localItem item1 = null;
-		localItem item2 = null;
+		int job1;
+		int place1;
+		int job2;
+		int place2;
 		
-		// A missing row shows the "table no content" prompt and returns false.
-		if (!LocalConifg.getInstance().getLocalItem(string.Format(format, typeId1), out item1) ||
-			item1 == null)
+		// && skips the second lookup when the first row is missing, so only one prompt is shown.
+		if (ReadFashionRow(typeId1, out job1, out place1) &&
+			ReadFashionRow(typeId2, out job2, out place2))
 		{
-			PromptMessage.GetInterface().notifyOneEvent(Vector2.zero, Localization.Localize("table no content"));
-			return result;
-		}
-		
-		if (!LocalConifg.getInstance().getLocalItem(string.Format(format, typeId2), out item2) ||
-			item2 == null)
-		{
-			PromptMessage.GetInterface().notifyOneEvent(Vector2.zero, Localization.Localize("table no content"));
-			return result;
-		}
-		
-		// If either read fails, the result stays false and no prompt is shown; && skips
-		// item2.read() when item1.read() fails.
-		if (item1.read() && item2.read())
-		{
-			int job1 = item1.getByColumnName("profession", 0);
-			int job2 = item2.getByColumnName("profession", 0);
 			// Profession is checked before equip place, and each mismatch shows its own prompt.
 			if (job1 == job2)
 			{
-				int place1 = item1.getByColumnName("equipplace", 0);
-				int place2 = item2.getByColumnName("equipplace", 0);
 				if (place1 == place2)
 				{
 					result = true;
@@ -117,10 +128,11 @@
 				PromptMessage.GetInterface().notifyOneEvent(Vector2.zero, Localization.Localize("fashion compose condition 2"));
 			}
 		}
-		
-		// Both items are closed once the comparison is done, whatever its result.
-		item1.close();
-		item2.close();
+		else
+		{
+			// A missing row shows the "table no content" prompt and returns false.
+			PromptMessage.GetInterface().notifyOneEvent(Vector2.zero, Localization.Localize("table no content"));
+		}
 		
 		return result;
 	}
